The gold, hero and random-box event rewards each switch on a flag on the event manager when they receive their data and switch it off when they are released. If two live rewards rely on the same flag, releasing either one switches it off for both. A reserved-hero reward whose character was not found even clears a flag it never raised. A flag should stay up until the last reward that raised it is released, and a reward that raised nothing should leave it alone on release. Otherwise overlapping events end early. Reward texts and the existing reward types must keep working as they do.

The flags on the event manager are plain booleans, and four reward types write to them. The gold reward writes m_bGameEventAddGold, the random-box reward writes m_bGameEventAddRandomBox, and the reserved-hero and hero-by-grade rewards both write m_bGameEventAddHero. SetData assigns true and Release assigns false. Nothing records who raised a flag or how many rewards still depend on it.

That is fine as long as only one reward per flag is alive at a time. The moment two overlap, the first Release wins: it writes false while the other reward is still active. Nothing puts the flag back unless SetData happens to run again, so the surviving event goes quiet without any error.

Take two gold rewards, given 10 and 20. Under the present lines both SetData calls leave m_bGameEventAddGold true. Releasing the one with 10 sets it to false, although the one with 20 is still running. The comment in the gold SetData says IsCaratShopEvent reports a carat shop event for as long as the reward lives, and in this sequence that is simply untrue for the second reward. With a holder count, the two calls take it to 2, the first Release brings it to 1 and leaves the flag true, and the second brings it to 0 and writes false.

The hero flag is worse off, because two different classes share it. A reserved-hero reward only raises the flag when its character lookup succeeds, but its Release lowers it regardless, and a comment there admits as much. Say a grade reward has raised the flag and a reserved-hero reward is given an index with no character. Releasing the reserved one today clears the flag that the grade reward put up. In the new lines the failed lookup never makes that reward a holder, so its Release returns at once and the flag stays true.

So what is missing is ownership, at two levels. Each reward has to know whether it currently holds its flag, and each flag has to know how many holders it has. I put both in an abstract class between fcGEReward and the four flag-raising types: a private boolean per reward, and a static array of counts indexed by a small enum naming the three flags. The count has to be shared across classes rather than kept per class, precisely because the two hero types meet on one flag.

I considered turning the manager's booleans into counters, which is arguably their natural home. But those members are probably read in other places as booleans, and changing their type would spread the work well beyond the rewards. Keeping them as they are and only deciding more carefully when to write them means readers need no change.

Another option is to leave the four classes alone and give each one its own counter. That would repeat the same raise and release logic four times and still need a special arrangement for the two hero types. With a common parent, each class only says which flag it holds, through the HeldFlag property, and calls RaiseFlag where it assigned true before. The four separate Release bodies give way to one inherited method.

I use an abstract property rather than a constructor argument for a practical reason. fcGameEventSet creates these rewards with parameterless constructors, chosen by reward type. A property keeps those calls valid as they stand, and the class names do not move. The Notify types go on deriving straight from fcGEReward, since they have no flag to hold.

Repeated calls need care. SetData may run twice on the same reward, and counting it twice would leave the flag stuck after a single Release, so RaiseFlag only counts a reward that is not already holding. It still writes true every time, as the assignment does today, which matters if something else has reset the flag in between. A second Release on the same reward finds nothing held and returns, so it cannot push the count below zero or take away another reward's hold. A reward that is released and later given data again simply becomes a holder once more.

Order inside RaiseFlag matters a little as well. I write the manager's flag first and count afterwards, so if reaching the manager fails, the reward is not left recorded as a holder of a flag that never went up. In Release the manager is only touched when the count reaches zero. While other holders remain I do not rewrite true, because if the manager has deliberately cleared the flag itself, a departing reward has no business raising it again.

One thing does get stricter. Today any Release of the right type clears the flag, even if an earlier reward was dropped without being released. With counting, a dropped reward keeps its hold and the flag stays up. It still has to be checked that event sets release every reward they let go of, including when the event list is refreshed. I think that is the right contract, given that Release exists for exactly this, but it is the point I would look at first if a flag lingers.

The counts are static, so they live as long as the program rather than as long as the manager. If the manager were ever replaced, the next RaiseFlag would still write true on the new one, so a new event works. Rewards left over from before would have to be released for the flag to come down. I see no need for locking, since this is Unity game code and these calls probably all come from the main thread.

Some comments have to follow the behaviour. The opening description says the types raise the flag in SetData and lower it in Release, which is no longer the whole story. The gold comment should speak of any gold reward that raised the flag, not of this one alone. The reserved-hero remark about lowering a flag it never raised goes away with the behaviour it describes. The text building in GetDesc has no part in any of this and I leave it untouched.

Tests should pin down the overlaps. Two gold rewards released one after the other should leave the flag true and then false. A grade reward and a reserved-hero reward with a valid character should share the hero flag in either release order, and a reserved-hero reward with an unknown index should not disturb it. Calling SetData twice and then Release once should end with the flag down, and an extra Release should change nothing for another live reward. Because the counts are shared, each test must release whatever it creates, or it will colour the next one.

@@ -1,14 +1,90 @@
 /*
  * Defines the reward variants a game event set can carry. Each one takes a single integer in
  * SetData and builds its text in GetDesc from a localized template whose placeholder it replaces.
- * The gold, hero and random-box types raise a shared flag on the event manager in SetData and
- * lower it in Release. The Notify variants keep the same data and text but touch no manager state.
+ * The gold, hero and random-box types hold up a shared flag on the event manager from SetData
+ * until Release, and the flag goes down only with its last holder. The Notify variants keep the
+ * same data and text but touch no manager state.
  */
 using System;
 using System.Xml.Serialization;
 using UnityEngine;
 
-public class fcGEReward_Add_Gold : fcGEReward
+/// <summary>
+/// The event manager flags that live rewards can hold up.
+/// </summary>
+public enum fcE_GE_REWARD_FLAG
+{
+    ADD_GOLD,
+    ADD_HERO,
+    ADD_RANDOM_BOX,
+}
+
+/// <summary>
+/// Base of the rewards that keep an event manager flag raised while they live. Several rewards,
+/// even of different types, can hold the same flag, so the holders are counted per flag and the
+/// flag is lowered only when the last of them is released.
+/// </summary>
+public abstract class fcGEReward_FlagHolder : fcGEReward
+{
+    // Number of live holders per flag, indexed by fcE_GE_REWARD_FLAG.
+    static int[] s_arrHolderCount = new int[Enum.GetValues(typeof(fcE_GE_REWARD_FLAG)).Length];
+
+    // True while this reward is included in the holder count of its flag.
+    bool _bHolding = false;
+
+    // Must always return the same flag for a given reward type.
+    abstract protected fcE_GE_REWARD_FLAG HeldFlag { get; }
+
+    /// <summary>
+    /// Raises the flag and makes this reward one of its holders. The flag is written on every
+    /// call, but a reward that already holds it is not counted again.
+    /// </summary>
+    protected void RaiseFlag()
+    {
+        WriteFlag(HeldFlag, true);
+
+        if (_bHolding)
+            return;
+
+        _bHolding = true;
+        s_arrHolderCount[(int)HeldFlag]++;
+    }
+
+    /// <summary>
+    /// Gives up the hold on the flag. A reward that never raised the flag, or was already
+    /// released, leaves it alone.
+    /// </summary>
+    override public void Release()
+    {
+        if (_bHolding == false)
+            return;
+
+        _bHolding = false;
+
+        int iFlag = (int)HeldFlag;
+        s_arrHolderCount[iFlag]--;
+        if (s_arrHolderCount[iFlag] == 0)
+            WriteFlag(HeldFlag, false);
+    }
+
+    static void WriteFlag(fcE_GE_REWARD_FLAG eFlag, bool bRaised)
+    {
+        switch (eFlag)
+        {
+            case fcE_GE_REWARD_FLAG.ADD_GOLD:
+                fcGameEventManager.Instance.m_bGameEventAddGold = bRaised;
+                break;
+            case fcE_GE_REWARD_FLAG.ADD_HERO:
+                fcGameEventManager.Instance.m_bGameEventAddHero = bRaised;
+                break;
+            case fcE_GE_REWARD_FLAG.ADD_RANDOM_BOX:
+                fcGameEventManager.Instance.m_bGameEventAddRandomBox = bRaised;
+                break;
+        }
+    }
+}
+
+public class fcGEReward_Add_Gold : fcGEReward_FlagHolder
 {
     int _iBonus = 0;
 
@@ -16,8 +92,8 @@
     {
         _iBonus = iData;
         // Raising the flag here makes IsCaratShopEvent report a carat shop event for as long as
-        // the reward lives.
-        fcGameEventManager.Instance.m_bGameEventAddGold = true;
+        // any gold reward that raised it lives.
+        RaiseFlag();
     }
     override public string GetDesc()
     {
@@ -25,9 +101,9 @@
         result = result.Replace("{Value}", _iBonus.ToString());
         return result;
     }
-    override public void Release()
-    {
-        fcGameEventManager.Instance.m_bGameEventAddGold = false;
+    override protected fcE_GE_REWARD_FLAG HeldFlag
+    {
+        get { return fcE_GE_REWARD_FLAG.ADD_GOLD; }
     }
 }
 
@@ -50,7 +126,7 @@
     }
 }
 
-public class fcGEReward_Add_Reserved_Hero : fcGEReward 
+public class fcGEReward_Add_Reserved_Hero : fcGEReward_FlagHolder
 {
     int _iHeroIndex = 0;
     string _strHeroName = string.Empty;
@@ -69,7 +145,8 @@
         {
             _strHeroName = charData.m_strName;
             _strHeroGradeImoticon = fcGAME_TYPE.GetGradeName(charData.m_eGradeType);
-            fcGameEventManager.Instance.m_bGameEventAddHero = true;
+            // Only a reward that found its character becomes a holder of the hero flag.
+            RaiseFlag();
         }
     }
     override public string GetDesc()
@@ -82,10 +159,9 @@
 
         return result;
     }
-    override public void Release()
-    {
-        // Lowers the flag even when SetData found no character and never raised it.
-        fcGameEventManager.Instance.m_bGameEventAddHero = false;
+    override protected fcE_GE_REWARD_FLAG HeldFlag
+    {
+        get { return fcE_GE_REWARD_FLAG.ADD_HERO; }
     }
 }
 
@@ -117,7 +193,7 @@
     }
 }
 
-public class fcGEReward_Add_Hero : fcGEReward
+public class fcGEReward_Add_Hero : fcGEReward_FlagHolder
 {
     fcE_GRADE_TYPE _eGrade_Type;
     string _strHeroGradeImoticon = string.Empty;
@@ -127,7 +203,7 @@
         // The integer is used directly as a grade value.
         _eGrade_Type =(fcE_GRADE_TYPE)iData;
         _strHeroGradeImoticon = fcGAME_TYPE.GetGradeName(_eGrade_Type);
-        fcGameEventManager.Instance.m_bGameEventAddHero = true;
+        RaiseFlag();
     }
     override public string GetDesc()
     {
@@ -140,9 +216,9 @@
 
         return result;
     }
-    override public void Release()
-    {
-        fcGameEventManager.Instance.m_bGameEventAddHero = false;
+    override protected fcE_GE_REWARD_FLAG HeldFlag
+    {
+        get { return fcE_GE_REWARD_FLAG.ADD_HERO; }
     }
 }
 
@@ -167,21 +243,21 @@
     }
 }
 
-public class fcGEReward_Add_RandomBox : fcGEReward
+public class fcGEReward_Add_RandomBox : fcGEReward_FlagHolder
 {
     override public void SetData(int iData)
     {
         // The integer argument is ignored, and only the flag is raised.
-        fcGameEventManager.Instance.m_bGameEventAddRandomBox = true;
+        RaiseFlag();
     }
     override public string GetDesc()
     {
         string result = fcGameText.Instance.GetText("GameEvent_Reward_AddRandombox");
         return result;
     }
-    override public void Release()
-    {
-        fcGameEventManager.Instance.m_bGameEventAddRandomBox = false;
+    override protected fcE_GE_REWARD_FLAG HeldFlag
+    {
+        get { return fcE_GE_REWARD_FLAG.ADD_RANDOM_BOX; }
     }
 }
 
